In the pivot's result filter, picking a second value in the same combo empties the pivot, and returning one combo to its caption also drops the other combos' conditions. The pivot should be filtered by exactly the current choice of each combo, so users can switch values freely.

The method takes whatever ActiveFilterString holds and appends the new condition after " AND ". Nothing checks whether the same field is already restricted there. A row holds only one value for a field, so two different equality tests on it can never both be true. The else branch has the opposite fault: it sets the whole string to "", although only one field was passed in.

With colB, picking y and then z currently gives a string equivalent to [B]= 'y' AND [B]= 'z', which matches nothing; afterwards it will be just [B]= 'z'. If colB is set to y and colNurseName to ab, and colB then goes back to a caption such as 진료용어, the string is currently emptied. It should instead keep [NurseName]LIKE '%ab%'.

The cause is that one flat string carries choices that belong to separate fields. I could cut the old condition out of the string, but the control probably rewrites the text it is given, so matching on it would be fragile. Keeping one condition per field name and joining them after each choice is simpler: a new choice overwrites its own entry, a caption removes only its own entry, and joining no entries gives "" again. The quote doubling and the substring match for colNurseName stay as they are.

Remembered choices can go stale if other code empties the filter string, for instance before a new search; whether any does still has to be checked. I therefore forget them whenever the string is already empty on entry, so an old choice does not come back. One consequence is that a condition put into the string by other means is no longer carried along, because the string is rebuilt from the combo choices alone. A test should pin down a repeated choice in one combo, a caption chosen while another field is still filtered, and a choice made after an outside reset.

@@ -366,10 +366,17 @@
             pivotgridfiltervalues(fieldName, keyword);
         }
 
+        // Holds one condition per pivot field name, as last chosen in the filter combos.
+        private readonly Dictionary<string, string> comboConditions = new Dictionary<string, string>();
+
         private void pivotgridfiltervalues(string strFleld, string strKeyword)
         {
             // Clears any value filter on the field first, then works only with ActiveFilterString.
             var field = pivotGridControl1.Fields[strFleld];
+
+            // An empty filter string may have been reset elsewhere, so older choices are forgotten.
+            if (pivotGridControl1.ActiveFilterString.Length == 0)
+                comboConditions.Clear();
 
             field.FilterValues.Clear();
 
@@ -385,28 +392,22 @@
                 && strKeyword != "진료용어"
                 && strKeyword != null)
             {
-                string sFilterString = pivotGridControl1.ActiveFilterString;
                 string sKeyword = strKeyword.Replace("'", "''");
 
-                // The new condition is ANDed onto the existing string, so selecting again in the
-                // same combo adds another condition instead of replacing the first one.
-                if (sFilterString.Length > 0)
-                    sFilterString = sFilterString + " AND ";
-
+                // Selecting again in the same combo replaces the condition of its field.
                 // colNurseName matches by substring with LIKE '%…%', and every other field matches
-                // by equality; for example, colB with keyword y appends [B]= 'y'.
-                sFilterString = sFilterString
-                    + "[" + strFleld.Replace("col", "") + "]"
+                // by equality; for example, colB with keyword y gives [B]= 'y'.
+                comboConditions[strFleld] = "[" + strFleld.Replace("col", "") + "]"
                     + (strFleld.Equals("colNurseName") ? "LIKE '%" + sKeyword + "%'" : "= '" + sKeyword + "' ");
-                pivotGridControl1.ActiveFilterString = sFilterString;
             }
             else
             {
                 field.FilterValues.Clear();
-                // Clears the whole pivot filter string, which also drops conditions set from the
-                // other combos.
-                pivotGridControl1.ActiveFilterString = "";
-            }
+                // Drops only this field's condition; those of the other combos stay.
+                comboConditions.Remove(strFleld);
+            }
+
+            pivotGridControl1.ActiveFilterString = string.Join(" AND ", comboConditions.Values);
 
             pivotGridControl1.RefreshData();
         }
